The round-trip test reads the encrypted catalogue back twice, but only the read with the explicit key is checked for reported errors. The default-key read should be held to the same standard, and the check should be stated once so the two cases cannot drift apart.

The test decrypts the output once with key 205 and once with key 101, and spells out the call to ReadAndDecryptTextFileLines each time. Both reads share one errors list. Assert.Empty(errors) stands between them, so it covers only the first read. Whatever the second read puts in the list is never looked at, although the comment says the default-key output reads back just like the other.

The two reads make the same claim: these lines come back and nothing is reported. I want that claim in one static helper, AssertReadsBack, which takes the expected lines, the path and the key. Adding a second Assert.Empty(errors) at the end would close the gap too, but it would keep the duplicated pair and the shared list, which is how a check can come to be left out. With a fresh list on every call, a read answers only for its own errors. The two assertions stay inside the helper, so it does not need to hand back both the lines and the errors.

Take key 205 first. If the read returns the expected lines and reports nothing, it passes today and passes through the helper, because the same two assertions run in the same order. Now take key 101, and suppose the read returns the right lines but also adds one message to the list. Today the test passes, since the comparison of lines is the last thing it does. With the helper, Assert.Empty sees one entry and the test fails. A read that returns wrong lines fails at Assert.Equal in either form.

No check is lost: the exit code of the default-key run is still asserted before its read, and the 205 read still happens before the second run writes to the same output path. That order matters and has to stay. I expect the default-key read to report nothing on success, as the 205 read already must, so the stricter check should probably hold without any change to the decryptor.

@@ -35,6 +35,17 @@
             finally { Console.SetIn(input); }
         }
 
+        /// <summary>
+        /// Checks that the file decrypts with the given key to exactly the given lines and that the
+        /// read reports no errors.
+        /// </summary>
+        static void AssertReadsBack(string[] lines, string path, string key)
+        {
+            var errors = new List<string>();
+            Assert.Equal(lines, FileEncryptionProcessor.ReadAndDecryptTextFileLines(path, key, errors));
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void EncryptedCatalogueIsReadBackWithItsKey()
         {
@@ -48,13 +59,11 @@
             Assert.Equal(0, RunMain(input, output, "205"));
             Assert.DoesNotContain("Oven", File.ReadAllText(output));
 
-            var errors = new List<string>();
-            Assert.Equal(lines, FileEncryptionProcessor.ReadAndDecryptTextFileLines(output, "205", errors));
-            Assert.Empty(errors);
+            AssertReadsBack(lines, output, "205");
 
             // With no key argument, the output reads back with key 101.
             Assert.Equal(0, RunMain(input, output));
-            Assert.Equal(lines, FileEncryptionProcessor.ReadAndDecryptTextFileLines(output, "101", errors));
+            AssertReadsBack(lines, output, "101");
         }
 
         [Fact]
